When a managed enrolment is no longer wanted, the sync plans to suspend or remove it without checking whether Moodle still lists the student in that course. If someone already took the student out by hand, suspending can put them back as a suspended participant, and removing targets an enrolment that is gone. When Moodle confirms the student is absent, the plan should only stop managing that enrolment, including ones already recorded as suspended, say why, and leave Moodle alone. Teachers, and courses whose participants could not be checked, should behave as they do now.

Planificar handles two groups: enrolments a student should have, and managed enrolments that are no longer wanted. The first group works out a three-valued presence from matriculadosReales: true or false when both the user id and Moodle's list for the course are known, null when either is not. The second group never looks at that data. It decides from three facts only: whether the user teaches the course, whether AlDarDeBaja is exactly "desmatricular", and whether the local record is marked suspended. The real participants are available to the method, and the withdrawal side ignores them.

The documentation for comprobarMatriculas says that Moodle is asked who is enrolled so as not to enrol or unenrol blindly. Only the enrolling half of that promise holds today. The cost of asking is already paid, one call per course in play, so using the answer for withdrawals needs no further remote traffic. It also brings the behaviour in line with what the parameter claims.

Suspending is the worse of the two cases. In EjecutarAsync, Suspender shares its case with Matricular and Reactivar, so a suspension is sent as an enrolment carrying a suspended state. For a student who is in the course, that is the right thing. For one whom a teacher or administrator has already taken out, it most likely creates a fresh enrolment, so a withdrawal ends up adding a participant to the course.

Take client 12, linked to Moodle user 9, with an active managed record in course 3 that is no longer desired, and a participant map that holds only user 7 for that course. With AlDarDeBaja set to anything other than "desmatricular", the present lines give esProfesor false, retirar false and g.Suspendida false, so the action is Suspender. Under the new lines FiguraEnMoodle returns false for course 3 and user 9, AccionDeBaja answers Olvidar, and execution deletes the local record without calling Moodle.

With AlDarDeBaja equal to "desmatricular", the same input yields Desmatricular today, a request to remove something that is not there. Whether the server ignores that or answers with an error is its own business, and I do not want the local record to depend on it. The new order tests absence before it reads the setting, so this also becomes Olvidar. If the map for course 3 held users 7 and 9, the answers would remain Desmatricular or Suspender, exactly as before.

Records already marked suspended deserve separate thought. Today, when the user is no teacher and the setting is not to unenrol, such a record is skipped, which is correct while the student is still in the course. Once the student has gone from it, the record describes nothing, yet it is skipped again on every run. I let confirmed absence win over the suspended mark, so the record is dropped once. Unless the setting is to unenrol, a non-teacher's suspended record with true or null presence still produces no operation.

Teachers stay out of this. A user found in ProfesoresEnCurso gets QuitarRol today whatever the record or the setting says, and the new helper returns that first. I considered forgetting absent teachers too, but a role assignment and an enrolment are different things, and a role could survive without an enrolment. Skipping its removal on the strength of a participant list might leave permissions behind, so the cautious choice is to keep asking Moodle to take the role away.

Unknown must not be read as absent. The condition is presente == false, so null falls through to the existing rules. That covers a run with no participant data and a course missing from the map, such as after a failed lookup. The difference matters because the mistakes are not equal: treating an unknown as absent would drop the record of a student who still has access, and nothing would later withdraw it.

That leaves the case where Moodle returns a list that is wrong, for instance one emptied by a permissions quirk. I accept that risk, because the enrolling side already trusts the same list, and an empty course is a perfectly legitimate answer that I cannot tell apart from a faulty one. Treating empty as unknown would also keep the fault alive in the simplest situation, a course whose only student was taken out by hand.

For the operation itself I use AccionMoodle.Olvidar, which the program already has and already logs when anonymising. The meaning fits: Zalvolin stops managing something and Moodle is not touched. The alternative is to drop the record silently while planning, but planning only builds lists and must not write. Leaving the row out is no better, since the stale record would then stay for good. As an operation it can be reviewed before it is applied, and it goes through the same log and counters as the others.

The reason shown has to change with the action. The present text says the student no longer has a current enrolment in the activity, which is true but does not explain why Moodle is left alone. For Olvidar I show that the student does not figure as enrolled in Moodle, using a text key that probably has its translations already. Every other withdrawal keeps its current wording.

Execution needs two adjustments. The switch needs a case for Olvidar that deletes the local record, because an action without a case would do nothing. The guard for clients whose user creation failed also lists which actions may still run: Desmatricular, Suspender and QuitarRol. Olvidar belongs with them, since it carries the user id from the managed record and grants nobody access. Without that, a client with a failed creation and a stale record elsewhere would see the cleanup counted as omitted.

There is a gap between preparing and executing, because the form prepares a plan and applies it afterwards, while the automatic run executes straight away. If somebody enrols the student by hand in between, forgetting the record still gives a sensible result: that enrolment was made outside Zalvolin and is not its to withdraw. I therefore see no need for a second query just before the record is deleted. Presence itself moves into one helper shared by both halves of the planning, so the two cannot drift apart on what unknown means.

The tests should pin Planificar down with small states: absent with each setting, absent and already suspended, present, a null map, a map without the course, and an absent teacher. The first three inputs expect Olvidar with the new reason; the rest expect what they give now. An execution test with a fake client should check that Olvidar makes no enrolment or unenrolment call, removes the local record and counts as correct. One more should put a failed creation ahead of an Olvidar for the same client and check that the cleanup still happens.

@@ -240,13 +240,8 @@
                      alumno.OrderBy(x => x.CursoId))
             {
                 gestionadas.TryGetValue((c.ClienteId, d.CursoId), out MatriculaGestionadaMoodle? existente);
-                // Three-state presence: null when unknown (no user id, no enrolment data, or no
-                // data for this course, e.g. after a failed lookup), otherwise whether Moodle
-                // lists the user.
-                bool? presente = usuarioId is null || matriculadosReales is null
-                    || !matriculadosReales.TryGetValue(d.CursoId, out HashSet<int>? reales)
-                    ? (bool?)null
-                    : reales.Contains(usuarioId.Value);
+                // Null when it is unknown whether Moodle lists the user in the course.
+                bool? presente = FiguraEnMoodle(matriculadosReales, d.CursoId, usuarioId);
                 // A quien ya es profesor del curso no se le suspende: se le asigna el rol
                 // en vez de matricularlo.
                 bool esProfesorEnCurso = usuarioId is not null
@@ -311,11 +306,11 @@
         {
             // A un profesor se le quita el rol en vez de desmatricularlo o suspenderlo.
             bool esProfesor = estado.ProfesoresEnCurso.Contains((g.MoodleUsuarioId, g.CursoId));
-            // Only the exact value "desmatricular" removes the enrolment; any other setting
-            // suspends it.
-            bool retirar = reglas.AlDarDeBaja == "desmatricular";
-            // A teacher always gets the role removed, even when the record is marked suspended.
-            if (!esProfesor && !retirar && g.Suspendida)
+            // Null when it is unknown whether Moodle still lists the user in the course; only a
+            // confirmed absence changes what is done.
+            bool? presente = FiguraEnMoodle(matriculadosReales, g.CursoId, g.MoodleUsuarioId);
+            AccionMoodle? accion = AccionDeBaja(g, reglas, esProfesor, presente);
+            if (accion is null)
                 continue; // se decidió deshabilitar y ya lo está
             // The client may no longer be in the local list, in which case the row is labelled "#"
             // plus its id and has no username.
@@ -324,20 +319,56 @@
             // still having a linked user.
             plan.Operaciones.Add(new OperacionMoodle
             {
-                Accion = esProfesor ? AccionMoodle.QuitarRol
-                       : retirar ? AccionMoodle.Desmatricular
-                       : AccionMoodle.Suspender,
+                Accion = accion.Value,
                 ClienteId = g.ClienteId,
                 Cliente = c?.NombreCompleto ?? "#" + g.ClienteId.ToString(CultureInfo.InvariantCulture),
                 Usuario = c?.MoodleUsername,
                 MoodleUsuarioId = g.MoodleUsuarioId,
                 CursoId = g.CursoId,
                 Curso = Curso(g.CursoId, null),
-                Motivo = IdiomaManager.GetTexto("Moodle_MotivoSinMatricula", "ya no tiene una matrícula vigente en la actividad"),
+                // A forgotten enrolment is explained by the absence in Moodle, which is why
+                // nothing is withdrawn there.
+                Motivo = accion == AccionMoodle.Olvidar
+                    ? IdiomaManager.GetTexto("Moodle_MotivoNoFigura", "no figura matriculado en Moodle")
+                    : IdiomaManager.GetTexto("Moodle_MotivoSinMatricula", "ya no tiene una matrícula vigente en la actividad"),
             });
         }
         // Nothing has been changed locally or in Moodle at this point.
         return plan;
+    }
+    /// <summary>
+    /// Three-state presence of a user in a course: null when it is unknown (no user id, no
+    /// enrolment data, or no data for this course, e.g. after a failed lookup), otherwise whether
+    /// Moodle lists the user.
+    /// </summary>
+    private static bool? FiguraEnMoodle(IReadOnlyDictionary<int, HashSet<int>>? matriculadosReales,
+        int cursoId, int? usuarioId)
+    {
+        if (usuarioId is null || matriculadosReales is null) return null;
+        return matriculadosReales.TryGetValue(cursoId, out HashSet<int>? reales)
+            ? reales.Contains(usuarioId.Value)
+            : null;
+    }
+    /// <summary>
+    /// Chooses how to withdraw a managed enrolment that is no longer desired, or null when there is
+    /// nothing left to do. An unknown presence is never taken as an absence: forgetting the record
+    /// of a student who is still enrolled would leave that access in place for good.
+    /// </summary>
+    private static AccionMoodle? AccionDeBaja(MatriculaGestionadaMoodle g, ReglasSincronizacionMoodle reglas,
+        bool esProfesor, bool? presente)
+    {
+        // A teacher always gets the role removed, even when the record is marked suspended or
+        // Moodle does not list the user, since a role can outlive the enrolment.
+        if (esProfesor) return AccionMoodle.QuitarRol;
+        // Someone already took the student out of the course. Suspending would enrol them again
+        // and unenrolling has nothing to remove, so only the local record is left to clear,
+        // whether it is marked suspended or not.
+        if (presente == false) return AccionMoodle.Olvidar;
+        // Only the exact value "desmatricular" removes the enrolment; any other setting
+        // suspends it.
+        if (reglas.AlDarDeBaja == "desmatricular") return AccionMoodle.Desmatricular;
+        // An enrolment already suspended needs no further step.
+        return g.Suspendida ? null : AccionMoodle.Suspender;
     }
     // ====== Preparación (lee lo necesario de Moodle) ======
     /// <param name="comprobarMatriculas">Consultar en Moodle quiénes están matriculados en cada
@@ -441,10 +472,11 @@
                 progreso?.Report(++hechas);
                 continue;
             }
-            // A client whose create failed is still allowed removals and suspensions that carry
-            // their own user id, but nothing that adds access.
+            // A client whose create failed is still allowed removals, suspensions and forgotten
+            // enrolments that carry their own user id, but nothing that adds access.
             if (fallidos.Contains(op.ClienteId) && op.Accion != AccionMoodle.Desmatricular
-                && op.Accion != AccionMoodle.Suspender && op.Accion != AccionMoodle.QuitarRol)
+                && op.Accion != AccionMoodle.Suspender && op.Accion != AccionMoodle.QuitarRol
+                && op.Accion != AccionMoodle.Olvidar)
             {
                 res.Omitidas++;
                 progreso?.Report(++hechas);
@@ -469,6 +501,12 @@
                         // present.
                         usuarios[op.ClienteId] = uid!.Value;
                         _repo.EnlazarUsuario(op.ClienteId, uid.Value, op.Usuario);
+                        break;
+                    case AccionMoodle.Olvidar:
+                        // Moodle no longer lists the user in the course, so only the local record
+                        // goes; the enrol call below, which Suspender also uses, would put the
+                        // user back.
+                        _repo.BorrarMatricula(op.ClienteId, op.CursoId!.Value);
                         break;
                     case AccionMoodle.Matricular:
                     case AccionMoodle.Reactivar:
